When the language changes while the sign-in screen shows an error, the labels switch to the new language but the error stays in the old one until the next sign-in attempt. The screen is then half in one language and half in the other, and the line left behind is the one the user most needs to understand. A visible sign-in error should follow the language like the labels do, for every kind of failure. Technical detail from an unexpected failure stays as it is. Wording, audit entries and the lockout rules must not change.

The constructor subscribes to LanguageChanged, and its only reaction is RefreshLocalizedLabels. That works for the labels because, as the comment there says, they are computed: a change notification makes the bindings read them again, and reading them translates them again. ErrorMessage is different. It is an observable property backed by a field, and LoginAsync fills that field with a string that has already gone through Translate.

That is the cause. Once Translate has returned, the class holds only finished text and no longer knows which message it was. Raising a notification for ErrorMessage inside RefreshLocalizedLabels would not help, because the binding would read back the same old-language string. The class has to remember what went wrong, not just how it was worded at the time.

Take a test double whose Translate returns the current language code, a colon and the key. A wrong password in English leaves ErrorMessage at "en:Invalid username or password.". If the language then becomes Spanish and LanguageChanged fires, the labels come back with the "es:" prefix, but today ErrorMessage is still "en:Invalid username or password.". With the failure remembered, the handler composes the text again and ErrorMessage becomes "es:Invalid username or password.".

The catch block needs a little more care, because it joins a translated prefix with ex.Message. For an exception whose message is "disk full", the present text is "en:Login failed: disk full" and it stays that way after the switch. I want "es:Login failed: disk full": the prefix is ours to translate, the exception's own text is not. So the remembered state is a failure kind plus an optional detail string, and only the unexpected kind uses the detail.

One option is to turn ErrorMessage into a computed property like the labels. It would fit the existing pattern neatly, but it would take away the generated setter. The view's code-behind works with this view model directly, and it may assign that property, for instance to clear the message. I keep ErrorMessage as the observable property it is and reassign it when the language changes, so bindings and any outside assignment go on compiling.

Another option is to remember the translation key as a plain string. That is shorter, but the keys would stay scattered through LoginAsync, where "Invalid username or password." is spelled out at each rejection that uses it. A small private enum, LoginFailure, with one switch that turns a kind into text puts every wording in one place and leaves the sign-in flow to say only which failure occurred. The keys stay literal arguments to Translate, exactly as written now, so existing translations probably keep matching.

Four rejections now repeat the same three steps: stage a failed audit entry, save, then set the message. All four need their last step changed anyway, so I give them a shared RejectLoginAsync that takes the audit reason and the failure kind. The order matters and I keep it: the message appears only after the save has succeeded. If the save throws, the exception still reaches the catch block and the user sees the "Login failed" text instead of the rejection.

The audit reason and the failure kind stay separate parameters on purpose. "invalid-username", "inactive-account" and "invalid-password" all map to InvalidCredentials and so to one shared text, while "locked-out" maps to LockedOut. Deriving one from the other would either lose the distinction in the audit log or bring it onto the screen. The reason strings are stored data, so they stay character for character as they are.

Because ErrorMessage can be assigned from outside, the remembered failure can go stale. Suppose the view clears the message when the user starts typing, and the language changes afterwards: recomposing blindly would bring a dismissed error back. To prevent that I also keep the text that was last shown, and recompose only while ErrorMessage still equals it. In that example ErrorMessage is null and the last shown text is not, so nothing happens. An outside text that replaced ours is left alone for the same reason.

A new attempt has to forget the old failure as well. Today LoginAsync sets ErrorMessage to null just after IsBusy becomes true. If only the property were cleared, the remembered kind would outlive it, so that line becomes a call that resets everything through the same path. The None kind describes itself as null, which means a language switch while a sign-in is running composes null over null and shows nothing.

The refresh has to come from the LanguageChanged handler itself. The labels already depend on the service having switched languages by the time it raises the event, so the error text relies on no new assumption. I call the two refreshes one after the other in the handler instead of hiding the second inside RefreshLocalizedLabels, because that method only raises notifications for computed labels, and its name would stop being accurate. The comment above the subscription needs to explain both halves.

Callers should notice nothing beyond the wanted difference. The constructor keeps its parameters, so the transient registration in the service collection goes on resolving the class. The first text shown for each failure is the same as now, since the same keys are translated at the same moment. The empty-input check still returns before IsBusy is set, and its message goes through the new path too, so it also follows the language.

The tests I want use the language-prefixing double. For each failure kind, one test triggers the failure, switches the language, raises LanguageChanged and expects the new prefix on the same key. The unexpected failure also checks that the exception text after the colon is unchanged. For the rejected sign-ins, a test should confirm that a single audit entry with the expected reason is still written and that switching the language adds no other.

Two more tests cover the remembered state. One clears ErrorMessage from outside, switches the language and expects it to stay null; a variant assigns a foreign text and expects that text to survive. The other fails once, then signs in successfully, switches the language and expects no error to reappear. Those are the places where remembering a failure could do harm, so I want them pinned down alongside the main case.

@@ -36,6 +36,26 @@
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private bool isBusy;
 
+    /// <summary>
+    /// The kinds of failure the screen can show. The kind is remembered instead of only its text,
+    /// so the message can be composed again in another language.
+    /// </summary>
+    private enum LoginFailure
+    {
+        None,
+        MissingInput,
+        InvalidCredentials,
+        LockedOut,
+        SessionNotStarted,
+        Unexpected
+    }
+
+    // The failure behind ErrorMessage, its untranslated detail if it has one, and the text that was
+    // last composed from the two.
+    private LoginFailure _failure = LoginFailure.None;
+    private string? _failureDetail;
+    private string? _failureText;
+
     public LoginViewModel(
         IDbContextFactory<AppDbContext> dbFactory,
         IPasswordHasher passwordHasher,
@@ -49,8 +69,13 @@
         _windowService = windowService;
         _languageService = languageService;
         // The label properties are computed, so raising change notifications makes bindings read
-        // them again in the new language.
-        _languageService.LanguageChanged += (_, _) => RefreshLocalizedLabels();
+        // them again in the new language. ErrorMessage holds finished text, so it has to be
+        // composed again from the remembered failure.
+        _languageService.LanguageChanged += (_, _) =>
+        {
+            RefreshLocalizedLabels();
+            RefreshFailureMessage();
+        };
     }
 
     public string LoginTitle => Translate("Sign in to continue");
@@ -72,6 +97,58 @@
         OnPropertyChanged(nameof(LoginViewTitle));
     }
 
+    /// <summary>
+    /// Composes the shown failure again in the current language. If ErrorMessage was cleared or
+    /// replaced from outside, it no longer belongs to the remembered failure and is left alone.
+    /// </summary>
+    private void RefreshFailureMessage()
+    {
+        if (ErrorMessage != _failureText)
+        {
+            return;
+        }
+
+        ShowFailure(_failure, _failureDetail);
+    }
+
+    /// <summary>
+    /// Remembers the failure and shows its text; <see cref="LoginFailure.None"/> clears both.
+    /// </summary>
+    private void ShowFailure(LoginFailure failure, string? detail = null)
+    {
+        _failure = failure;
+        _failureDetail = detail;
+        _failureText = DescribeFailure(failure, detail);
+        ErrorMessage = _failureText;
+    }
+
+    // The detail is an exception message, which is appended as it is and never translated.
+    private string? DescribeFailure(LoginFailure failure, string? detail) => failure switch
+    {
+        LoginFailure.MissingInput => Translate("Please enter both username and password."),
+        LoginFailure.InvalidCredentials => Translate("Invalid username or password."),
+        LoginFailure.LockedOut => Translate("Account is temporarily locked. Please try again later."),
+        LoginFailure.SessionNotStarted => Translate("Login succeeded, but the local session could not be initialized."),
+        LoginFailure.Unexpected => Translate("Login failed") + ": " + detail,
+        _ => null
+    };
+
+    /// <summary>
+    /// Records a refused sign-in and then shows it. The save comes first, so if it throws, the
+    /// caller reports that error instead. The save also stores pending changes to the account.
+    /// </summary>
+    private async Task RejectLoginAsync(
+        AppDbContext db,
+        UserAccount? user,
+        string username,
+        string reason,
+        LoginFailure failure)
+    {
+        AddLoginAudit(db, user, username, "Failed", reason);
+        await db.SaveChangesAsync();
+        ShowFailure(failure);
+    }
+
     [RelayCommand]
     private async Task LoginAsync()
     {
@@ -79,12 +156,14 @@
         // audit entry is written.
         if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
         {
-            ErrorMessage = Translate("Please enter both username and password.");
+            ShowFailure(LoginFailure.MissingInput);
             return;
         }
 
         IsBusy = true;
-        ErrorMessage = null;
+        // Forget the previous failure too, so a language change during this attempt cannot bring it
+        // back.
+        ShowFailure(LoginFailure.None);
 
         try
         {
@@ -105,26 +184,20 @@
             // apart.
             if (user is null)
             {
-                AddLoginAudit(db, null, username, "Failed", "invalid-username");
-                await db.SaveChangesAsync();
-                ErrorMessage = Translate("Invalid username or password.");
+                await RejectLoginAsync(db, null, username, "invalid-username", LoginFailure.InvalidCredentials);
                 return;
             }
 
             if (!user.IsActive)
             {
-                AddLoginAudit(db, user, username, "Failed", "inactive-account");
-                await db.SaveChangesAsync();
-                ErrorMessage = Translate("Invalid username or password.");
+                await RejectLoginAsync(db, user, username, "inactive-account", LoginFailure.InvalidCredentials);
                 return;
             }
 
             var now = DateTime.UtcNow;
             if (user.LockoutEndUtc.HasValue && user.LockoutEndUtc.Value > now)
             {
-                AddLoginAudit(db, user, username, "Failed", "locked-out");
-                await db.SaveChangesAsync();
-                ErrorMessage = Translate("Account is temporarily locked. Please try again later.");
+                await RejectLoginAsync(db, user, username, "locked-out", LoginFailure.LockedOut);
                 return;
             }
 
@@ -147,9 +220,7 @@
                     user.LockoutEndUtc = now.Add(LockoutDuration);
                 }
 
-                AddLoginAudit(db, user, username, "Failed", "invalid-password");
-                await db.SaveChangesAsync();
-                ErrorMessage = Translate("Invalid username or password.");
+                await RejectLoginAsync(db, user, username, "invalid-password", LoginFailure.InvalidCredentials);
                 return;
             }
 
@@ -163,7 +234,7 @@
             var authenticated = await _userSessionService.SignInAsync(user.Id);
             if (!authenticated)
             {
-                ErrorMessage = Translate("Login succeeded, but the local session could not be initialized.");
+                ShowFailure(LoginFailure.SessionNotStarted);
                 return;
             }
 
@@ -173,7 +244,7 @@
         {
             // Any failure, including a failed save, shows the exception message; the finally block
             // clears IsBusy on every path after it was set.
-            ErrorMessage = Translate("Login failed") + ": " + ex.Message;
+            ShowFailure(LoginFailure.Unexpected, ex.Message);
         }
         finally { IsBusy = false; }
     }
